Several names in the Microstrain command and EEPROM tables stand for the same number, but each repeats it as if it were independent. Enabling and disabling the beacon share their bytes, as do the two pings, streaming and LDC, and reading a sensor and EEPROM. If one is corrected, its twin silently keeps the old value, and a reader cannot tell a shared code from a typing slip. Part of the node table is also in decimal, explained only in the documentation of ArmNode. Make shared values explicit and kept together, and write command codes uniformly in hex. Every constant must keep its name, type and value.

These tables are the only place where the command bytes and EEPROM addresses are spelled out, so their job is to be right and to be easy to check. At the moment the values are consistent, but the way they are declared lets them stop being so without any warning. That is the defect I want to remove; no byte sent today is wrong as a result of it.

The clearest case is the beacon. EnableBeacon and EnableBeacon2 are 0xBE and 0xAC, and DisableBeacon and DisableBeacon2 are 0xBE and 0xAC again, as four separate literals. Somebody reading this has to wonder whether the disable pair was copied and never adjusted. Nothing in the declarations answers that, and nothing says the code alone cannot tell one request from the other.

The node commands repeat the pattern. ShortPing and LongPing are both 0x02, and InitiateStreaming and InitiateLDC are both 56. ReadSingleSensor is 0x03, which is also ReadEEPROM, declared well above it. That last pair is easy to miss altogether because the two names are so far apart. Each of these is a second literal that happens to agree with the first.

The number base makes comparison harder still. ArmNode is 13, TriggerArmed 14, DownloadPage 5, and so on, while the neighbouring StopNode is 0x90 and ReadSingleSensor is 0x03. The explanation of this mix sits in the summary attached to ArmNode, so an editor shows it as the description of that one command, and it converts only four of the values. TriggerArmed, EraseSessionData and IntiateSyncSampling are left for the reader to work out.

The cause is the same throughout: a relation between names is either unstated or kept only in prose. The EEPROM maps show the prose form. The summary above NodeEEPROM_Maps says that FWVersion, ModelNumber and SerialID sit at 108, 112 and 114 as in StationEEPROM_Maps, yet the node struct types those three numbers again. A comment cannot hold two literals together.

So I let one name own each number and declare the others from it. LongPing becomes ShortPing, InitiateLDC becomes InitiateStreaming, ReadSingleSensor becomes ReadEEPROM, the disable pair takes the enable pair, and the three node addresses come from the station map. A constant initialised from another constant of the same type is still a constant, so each name remains usable wherever a constant is required. Inside NodeCommands the plain name ReadEEPROM binds to the struct's own member before any imported one, so the station command of the same name cannot slip in.

Take InitiateLDC as a worked example. Today it evaluates to 56, and with the new declaration it evaluates to InitiateStreaming, which is 0x38, again 56. Now suppose a maintainer finds that the shared code has to be 0x39 and updates InitiateStreaming. Under the present lines InitiateLDC stays at 56 and the two requests part company unnoticed. Under the new lines both become 0x39. NodeEEPROM_Maps.SerialID behaves alike: it is 114 before and after, but afterwards it follows the station address.

The decimal codes go to hex as pure respelling: 13 is 0x0D, 14 is 0x0E, 5 is 0x05, 6 is 0x06, 56 is 0x38, 59 is 0x3B and 98 is 0x62. With that done the conversion note on ArmNode has no purpose and would be false, so it goes. I keep the EEPROM addresses in decimal, since both maps already use it consistently, and I state the convention in the opening comment, where it applies to every table and not to one member.

I considered giving the twins different values, or dropping one name from each pair, and rejected both. The bytes belong to the device protocol, and nothing here shows that any of them is wrong, so inventing a distinct DisableBeacon would be a guess sent to hardware. Dropping a name would break whoever uses it. Only rewriting the comments would be the smallest step, but it would leave the duplicated literals free to drift, as the EEPROM summary already demonstrates.

Coupling has a cost too: if node and station firmware ever place SerialID differently, changing the station address would move the node one as well. I think that is the better failure, because the link is visible in the declaration and the summary says to give the node constant its own number in that case. The same reasoning covers the command twins. The short summaries on the aliases also warn that the byte by itself does not identify the request, which matters to anyone matching on it. A switch with both ShortPing and LongPing as cases is rejected by the compiler either way.

Callers should notice nothing. The station code reads addresses such as NodeEEPROM_Maps.ModelNumber and NodeEEPROM_Maps.SerialID through their qualified names, and builds a beacon message starting with StationCommands.EnableBeacon. All of those keep their type and number, byte for commands and ushort for addresses. Constants are copied into the code that uses them at compile time, so a separately built assembly would already hold the same values.

A test should pin the numbers literally, not by comparing aliases, because an alias always equals its source. It should check that DisableBeacon is 0xBE and DisableBeacon2 is 0xAC, that LongPing is 0x02, that InitiateLDC is 56, that ReadSingleSensor is 0x03, and that the three node addresses are 108, 112 and 114. Checking the respelled codes against their decimal forms, especially 59 for IntiateSyncSampling and 98 for AutoBalanceChannel, guards against a slip in the conversion, which is the only realistic way this work could change what goes out on the wire.

@@ -5,6 +5,9 @@
  * these constants unqualified. A name declared in two imported structs, such as ReadEEPROM,
  * WriteEEPROM, FWVersion, ModelNumber or SerialID, is ambiguous and still needs its struct name.
  * Constants in a struct are static, so reading them needs no instance.
+ * Command codes are written in hex and EEPROM addresses in decimal. Where one command code or
+ * address has several names, one name holds the number and the others are declared from it, so
+ * that the sharing is visible and the number is changed in one place.
  */
 using Ralralin.DocClasses.Variable_Classes;
 using Ralralin.Utility_classes;
@@ -58,8 +61,15 @@
         public const byte WriteEEPROM = 0x78;
         public const byte EnableBeacon = 0xBE;
         public const byte EnableBeacon2 = 0xAC;
-        public const byte DisableBeacon = 0xBE;
-        public const byte DisableBeacon2 = 0xAC;
+        /// <summary>
+        /// Same byte as EnableBeacon on purpose: the code alone does not tell a request to
+        /// disable the beacon from one to enable it.
+        /// </summary>
+        public const byte DisableBeacon = EnableBeacon;
+        /// <summary>
+        /// Same byte as EnableBeacon2, see DisableBeacon.
+        /// </summary>
+        public const byte DisableBeacon2 = EnableBeacon2;
         public const byte ErrorCode = 0x21;
     }
 
@@ -67,26 +77,36 @@
     {
         public const byte SOP = 0xAA;
         public const byte ShortPing = 0x02;
-        public const byte LongPing = 0x02;
+        /// <summary>
+        /// Same byte as ShortPing: the code alone does not tell the two pings apart.
+        /// </summary>
+        public const byte LongPing = ShortPing;
         public const byte ReadEEPROM = 0x03;
         public const byte WriteEEPROM = 0x04;
         public const byte InitiateSleepMode = 0x32;
         public const byte StopNode = 0x90;
+        public const byte ArmNode = 0x0D;
+        public const byte TriggerArmed = 0x0E;
+        public const byte DownloadPage = 0x05;
+        public const byte EraseSessionData = 0x06;
+        public const byte InitiateStreaming = 0x38;
         /// <summary>
-        /// Some node commands are written in decimal: ArmNode 13 is 0x0D, DownloadPage 5 is 0x05,
-        /// InitiateStreaming 56 is 0x38 and AutoBalanceChannel 98 is 0x62.
+        /// Same byte as InitiateStreaming: the code alone does not tell LDC from streaming.
         /// </summary>
-        public const byte ArmNode = 13;
-        public const byte TriggerArmed = 14;
-        public const byte DownloadPage = 5;
-        public const byte EraseSessionData = 6;
-        public const byte InitiateStreaming = 56;
-        public const byte InitiateLDC = 56;
-        public const byte IntiateSyncSampling = 59;
-        public const byte ReadSingleSensor = 0x03;
-        public const byte AutoBalanceChannel = 98;
+        public const byte InitiateLDC = InitiateStreaming;
+        public const byte IntiateSyncSampling = 0x3B;
+        /// <summary>
+        /// Same byte as the node command ReadEEPROM: the code alone does not tell a sensor read
+        /// from an EEPROM read.
+        /// </summary>
+        public const byte ReadSingleSensor = ReadEEPROM;
+        public const byte AutoBalanceChannel = 0x62;
     }
 
+    /// <summary>
+    /// FWVersion, ModelNumber and SerialID also set the addresses of the same names in
+    /// NodeEEPROM_Maps.
+    /// </summary>
     public struct StationEEPROM_Maps
     {
         public const ushort BaseStationaddress = 50;
@@ -98,8 +118,9 @@
     }
 
     /// <summary>
-    /// FWVersion, ModelNumber and SerialID sit at the same addresses, 108, 112 and 114, as in
-    /// StationEEPROM_Maps.
+    /// FWVersion, ModelNumber and SerialID sit at the same addresses as in StationEEPROM_Maps and
+    /// are declared from there. If a node address ever differs from the station's, give the
+    /// constant here its own number.
     /// </summary>
     public struct NodeEEPROM_Maps
     {
@@ -108,8 +129,8 @@
         public const ushort TDMASlotAddress = 36;
         public const ushort LDCSampleRate = 72;
         public const ushort ContinousStreamingLDC = 100;
-        public const ushort FWVersion = 108; // 2 bytes, major and minor version.
-        public const ushort ModelNumber = 112; // 2 bytes
-        public const ushort SerialID = 114; // 2 bytes
+        public const ushort FWVersion = StationEEPROM_Maps.FWVersion; // 2 bytes, major and minor version.
+        public const ushort ModelNumber = StationEEPROM_Maps.ModelNumber; // 2 bytes
+        public const ushort SerialID = StationEEPROM_Maps.SerialID; // 2 bytes
     }
 }
